The tutorial can ask for an arrow at the upgrade, speedup, barracks or wizard tower button of a village entity, but it never learns whether one appeared. If another entity is selected, or the selected one has no gizmo or lacks that button, the request ends silently. The tutorial step then carries on as if the player had a pointer to follow. Each of the four requests should tell its caller whether an arrow was actually placed, so a step can ask again later or give a different hint. When and where arrows appear must not change, and existing calls must keep working.

The four ShowArrowAt methods share one shape. They take the selected entity, compare its Name with action.Entity, look at its gizmo, check that a particular button is there, and only then call ShowTutorial on a button. All of them return void. When any of those conditions fails the method simply falls off the end, and the caller gets exactly what it gets on success, which is nothing.

That matters because the conditions depend on what the player is doing, not on whether the tutorial rule is correct. Selection can change at any moment, and a gizmo may not exist when the request comes in. So a miss is an ordinary outcome. A caller that wants to react to it would have to repeat the same checks on the selection, the name, the gizmo and the button, and keep them in step with these methods. The knowledge is already here at the point where the arrow is placed, so this is where the answer should come from.

I change the return type of the four methods to bool: true directly after ShowTutorial has been called, false when the method reaches its end without doing so. The nested conditions stay as they are, so the same inputs lead to the same buttons as before. I considered having the manager remember a failed request and replay it on the next selection. That would make arrows appear where none appear today, and it would need a rule for dropping requests once the tutorial moves on. Whether to retry, and when, is the tutorial's decision, and a plain result leaves it there.

Take a selected entity named "Barracks" and an action whose Entity is "WizardTower", passed to ShowArrowAtWizardTowerButton. At present the name comparison fails, no arrow is shown and the caller learns nothing. With the new return value the comparison fails in the same way, still no arrow is shown, and the caller receives false. If the player then selects the entity named "WizardTower", its gizmo is present with a WizardTowerButton and the request is made again, ShowTutorial runs as it would today and the result is true.

The upgrade request has two possible targets. With a matching entity at level 0 the arrow goes to BuildButton, and at level 1 it goes to UpgradeButton. Both are successes, so one return true after the if/else covers them. The caller does not learn which of the two buttons was used; that choice is internal to the method, and the question being answered is only whether the player has something to follow. The check before the branch looks at UpgradeButton alone, also when the arrow ends up on BuildButton. I keep that condition untouched, because altering it would alter when arrows appear.

The result describes the moment of the call. True means the arrow was handed to the button, not that it remains there, since the player can select something else right afterwards. The comments therefore speak of an arrow being placed and make no promise about how long it lasts. An exception thrown inside ShowTutorial still reaches the caller and does not turn into false.

VillageController calls ShowArrowAtWizardTowerButton as a plain statement, and a statement that ignores a bool compiles just as it did with void. The other three are probably called the same way. The one usage that would not carry over is passing a method as a delegate that expects void, so that is worth a quick search. Parameters and names stay the same, including the fully qualified action type on the upgrade method.

A test should pin down false for no selection, for a name mismatch, for a missing gizmo and for a missing button, and true for a match on each of the four methods. For the upgrade method it should cover level 0 and level 1 separately, checking that the arrow goes to the build button in the first case and to the upgrade button in the second, with true both times. The barracks and wizard tower methods have no comments at present, so they gain short ones that state the matching rule and the result.

@@ -5,7 +5,8 @@
  * moves away or the upgrade completes. Returning it to the pool waits 0.1 seconds. closingGizmos
  * holds gizmos during that wait, and reopening one removes it from the set so the pending
  * coroutine leaves it alone. The tutorial methods point arrows at buttons on the selected entity's
- * gizmo.
+ * gizmo and return whether an arrow was placed, so a caller can ask again once the selection has
+ * changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,9 +174,13 @@
 
         /// <summary>
         /// Only the selected entity is considered, and only when its name matches the action's
-        /// entity. Otherwise no arrow is shown.
-        /// </summary>
-        public void ShowArrowAtUpgradeButton(TrollsModel.TutorialRules.TutorialActionRule action, string textKey) {
+        /// entity. Otherwise no arrow is shown, and the caller may ask again later, for example
+        /// after the player has selected the entity.
+        /// </summary>
+        /// <returns>
+        /// True if an arrow was placed at the build or upgrade button, false if none was shown.
+        /// </returns>
+        public bool ShowArrowAtUpgradeButton(TrollsModel.TutorialRules.TutorialActionRule action, string textKey) {
             var entity = VillageEntityPanel.SelectedEntity;
             if (entity != null && entity.Name == action.Entity) {
                 var gizmo = entity.Gizmo;
@@ -188,41 +193,68 @@
                         gizmo.BuildButton.ShowTutorial(gizmoCamera, action, textKey);
                     }
 
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Uses the same selection and name matching as the upgrade-button arrow.
         /// </summary>
-        public void ShowArrowAtSpeedupButton(TutorialActionRule action, string textKey) {
+        /// <returns>
+        /// True if an arrow was placed at the speedup button, false if none was shown.
+        /// </returns>
+        public bool ShowArrowAtSpeedupButton(TutorialActionRule action, string textKey) {
             var entity = VillageEntityPanel.SelectedEntity;
             if (entity != null && entity.Name == action.Entity) {
                 var gizmo = entity.Gizmo;
                 if (gizmo != null && gizmo.SpeedupButton != null) {
                     gizmo.SpeedupButton.ShowTutorial(gizmoCamera, action, textKey);
-                }
-            }
-        }
-
-        public void ShowArrowAtBarracksButton(TutorialActionRule action, string textKey) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same selection and name matching as the upgrade-button arrow.
+        /// </summary>
+        /// <returns>
+        /// True if an arrow was placed at the barracks button, false if none was shown.
+        /// </returns>
+        public bool ShowArrowAtBarracksButton(TutorialActionRule action, string textKey) {
             var entity = VillageEntityPanel.SelectedEntity;
             if (entity != null && entity.Name == action.Entity) {
                 var gizmo = entity.Gizmo;
                 if (gizmo != null && gizmo.BarracksButton != null) {
                     gizmo.BarracksButton.ShowTutorial(gizmoCamera, action, textKey);
-                }
-            }
-        }
-
-        public void ShowArrowAtWizardTowerButton(TutorialActionRule action, string textKey) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same selection and name matching as the upgrade-button arrow.
+        /// </summary>
+        /// <returns>
+        /// True if an arrow was placed at the wizard tower button, false if none was shown.
+        /// </returns>
+        public bool ShowArrowAtWizardTowerButton(TutorialActionRule action, string textKey) {
             var entity = VillageEntityPanel.SelectedEntity;
             if (entity != null && entity.Name == action.Entity) {
                 var gizmo = entity.Gizmo;
                 if (gizmo != null && gizmo.WizardTowerButton != null) {
                     gizmo.WizardTowerButton.ShowTutorial(gizmoCamera, action, textKey);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
